There is no way to control how loud the interface sound effects are, or to switch them off. Every button press, book open, success, fail and logo shimmer plays at whatever level the AudioSource on the sound-effects object happens to have, and nothing a menu can call changes that. Players who want music without the clicks, or quieter effects, have no option. The effects object should offer a volume level from silent to full and a mute switch, both remembered between sessions. With default settings, every sound must play exactly as it does today.

The class is a single persistent object. The first instance survives scene loads, preloads ten clips in Awake and exposes one public method per sound. Each method is one line: `sfxAudio.PlayOneShot(someClip)`. The one-argument overload plays at a volume scale of 1, so every effect plays at the AudioSource's own volume and nothing else. The class has no state besides the source and the clips, so it has nowhere to hold a player preference and no single point where one could be applied.

That second gap matters as much as the first. To add a mute today I would have to put the same check into ten methods. The natural fix is one private helper, `playClip(AudioClip clip)`, that each play method calls instead of calling PlayOneShot directly. The helper returns early when muted and otherwise calls `sfxAudio.PlayOneShot(clip, volume)`. The ten public methods keep their names and signatures, so every existing call such as `sfxObject.playButtonSound()` or `sfxAudioSource.playLogoShimmerSound()` compiles and behaves as before.

The code itself suggests another approach: write to `sfxAudio.volume` directly, with zero meaning mute. I prefer the volumeScale argument of PlayOneShot. It leaves whatever volume the source was given in the scene untouched and treats the player's choice as a multiplier on it. A separate mute flag also means un-muting returns to the chosen level instead of losing it, which a zero-volume trick would do. Skipping the call entirely while muted also avoids queuing silent one-shots.

For state I add two private fields, `volume` defaulting to 1f and `muted` defaulting to false, plus two constant PlayerPrefs keys, "SFXVolume" and "SFXMuted". Neither key is read anywhere today, so adding them changes no existing saved data. In Awake, after the AudioSource is fetched, I read both with defaults of 1f and 0. The volume read goes through Mathf.Clamp01 so a hand-edited or corrupt value cannot exceed the source level or go negative. This happens only on the instance that survives. The early-return branch for later copies destroys them before they load anything, and that should stay true for settings too.

The public surface is four small methods in the file's lower-camel style: `getVolume()`, `isMuted()`, `setVolume(float)` and `setMuted(bool)`. The setters clamp where needed, store the value and call PlayerPrefs.Save() so the choice survives a crash or a forced quit on mobile, not only a clean exit. Saving is cheap at the rate a player moves a slider or taps a toggle. A settings screen can reach all four through `Script_SFX.Instance` or through the same `GameObject.Find("SFXObject").GetComponent<Script_SFX>()` lookup the menus already use.

Some concrete values. On a first run nothing is stored, so volume is 1 and muted is false. `playButtonSound()` then calls `PlayOneShot(buttonClip, 1f)`, which is identical to today's `PlayOneShot(buttonClip)`. After `setVolume(0.4f)`, `playSuccessSound()` calls `PlayOneShot(successClip, 0.4f)`, so the clip plays at 0.4 times the source volume. After `setVolume(1.5f)` the stored and used value is 1, and after `setVolume(-2f)` it is 0. After `setMuted(true)`, `playFailSound()` returns without touching the AudioSource. After `setMuted(false)` it plays again at whatever volume was last set.

One edge case is sounds already playing. PlayOneShot fixes a clip's scale when it starts, so changing the volume or muting does not affect a one-shot already under way. It finishes as it began. For short interface effects that is acceptable, and I will not stop the source, because that could also cut off other sounds on the same object.

Another edge case concerns the existing comment in Awake. It says every play call throws when the object has no AudioSource. Once muting exists that is no longer strictly true: a muted call returns before touching `sfxAudio`. I reword the comment to say every unmuted play call throws. I deliberately add no null guard, because the current behaviour of failing loudly on a misconfigured object should stay.

The file header describes each play method as handing its clip straight to PlayOneShot, and the class summary says each call plays its own clip once. I update them to mention the saved volume, the mute switch and the persistence, so the description matches the code. The statement that sounds overlap rather than cut each other off still holds and stays.

Nothing outside this class has to change for the behaviour to stay as it is. A settings UI that calls the new setters is the obvious next consumer but is a separate piece of work. Because the defaults reproduce today's output exactly, scenes that never touch the settings are unaffected.

A test should pin down several things. A fresh instance with cleared PlayerPrefs reports getVolume() == 1 and isMuted() == false. setVolume clamps values above 1 and below 0 and persists the clamped value under "SFXVolume". setMuted writes 1 or 0 under "SFXMuted", and a new first instance reads it back in Awake. A muted play call does not reach the AudioSource, and an unmuted one passes the stored volume as the scale. A second instance created after the first should neither read prefs nor replace Instance.

@@ -2,12 +2,15 @@
  * Plays interface sound effects as one-shots through the AudioSource on its own object. The first
  * instance keeps itself across scene loads and loads all ten clips from Resources once in Awake. A
  * later copy is disabled and destroyed before it loads anything. Each play method hands one
- * preloaded clip to PlayOneShot, so sounds overlap rather than cut each other off.
+ * preloaded clip to PlayOneShot at the player's chosen volume, or does nothing while muted, so
+ * sounds overlap rather than cut each other off. The volume and the mute switch are saved in
+ * PlayerPrefs and restored by the first instance in Awake.
  */
 using UnityEngine;
 
 /// <summary>
-/// Sound effects on "SFXObject". Kept across scenes, one only; each call plays its own clip once.
+/// Sound effects on "SFXObject". Kept across scenes, one only; each call plays its own clip once,
+/// scaled by the saved volume, unless the effects are muted.
 /// </summary>
 public class Script_SFX : MonoBehaviour
 {
@@ -26,6 +29,14 @@
 	private AudioClip conversationButtonClip;
 	private AudioClip logoShimmerClip;
 
+	private const string VolumePrefKey = "SFXVolume";
+	private const string MutedPrefKey = "SFXMuted";
+
+	// Scale handed to PlayOneShot, 0 to 1, on top of the AudioSource's own volume.
+	private float volume = 1f;
+	// While true the play methods return without playing anything.
+	private bool muted = false;
+
 	void Awake()
 	{
 		// A copy that wakes in a later scene removes itself, so GameObject.Find sees only the kept one
@@ -40,8 +51,11 @@
 		Instance = this;
 		DontDestroyOnLoad(gameObject);
 
-		// Without an AudioSource on this object, sfxAudio is null and every play call throws.
+		// Without an AudioSource on this object, sfxAudio is null and every unmuted play call throws.
 		sfxAudio = GetComponent<AudioSource>();
+		// Restore the player's last choice; with nothing saved, effects play at full volume, unmuted.
+		volume = Mathf.Clamp01(PlayerPrefs.GetFloat(VolumePrefKey, 1f));
+		muted = PlayerPrefs.GetInt(MutedPrefKey, 0) != 0;
 		// Paths are relative to a Resources folder. Each clip is loaded once here and reused by
 		// every later call.
 		buttonClip = Resources.Load<AudioClip>("Audio/SFX/Button");
@@ -56,53 +70,87 @@
 		logoShimmerClip = Resources.Load<AudioClip>("Audio/SFX/LogoShimmer");
 	}
 
+	public float getVolume()
+	{
+		return volume;
+	}
+
+	public bool isMuted()
+	{
+		return muted;
+	}
+
+	// Clamped to 0..1 and saved at once. Sounds already playing keep the volume they started with.
+	public void setVolume(float newVolume)
+	{
+		volume = Mathf.Clamp01(newVolume);
+		PlayerPrefs.SetFloat(VolumePrefKey, volume);
+		PlayerPrefs.Save();
+	}
+
+	public void setMuted(bool newMuted)
+	{
+		muted = newMuted;
+		PlayerPrefs.SetInt(MutedPrefKey, muted ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
+	private void playClip(AudioClip clip)
+	{
+		if (muted)
+		{
+			return;
+		}
+		sfxAudio.PlayOneShot(clip, volume);
+	}
+
 	public void playButtonSound()
 	{
-		sfxAudio.PlayOneShot(buttonClip);
+		playClip(buttonClip);
 	}
 
 	public void playCloseBookSound()
 	{
-		sfxAudio.PlayOneShot(closeBookClip);
+		playClip(closeBookClip);
 	}
 
 	public void playOpenBookSound()
 	{
-		sfxAudio.PlayOneShot(openBookClip);
+		playClip(openBookClip);
 	}
 
 	public void playOpenMessageBoxSound()
 	{
-		sfxAudio.PlayOneShot(openMessageBoxClip);
+		playClip(openMessageBoxClip);
 	}
 
 	public void playSelectLevelSound()
 	{
-		sfxAudio.PlayOneShot(selectLevelClip);
+		playClip(selectLevelClip);
 	}
 
 	public void playSceneEnterSound()
 	{
-		sfxAudio.PlayOneShot(sceneEnterClip);
+		playClip(sceneEnterClip);
 	}
 
 	public void playSuccessSound()
 	{
-		sfxAudio.PlayOneShot(successClip);
+		playClip(successClip);
 	}
 
 	public void playFailSound()
 	{
-		sfxAudio.PlayOneShot(failClip);
+		playClip(failClip);
 	}
 
 	public void playConversationButtonSound()
 	{
-		sfxAudio.PlayOneShot(conversationButtonClip);
+		playClip(conversationButtonClip);
 	}
 
 	public void playLogoShimmerSound()
 	{
-		sfxAudio.PlayOneShot(logoShimmerClip);
+		playClip(logoShimmerClip);
 	}
 }
